The conversion table for the device information response spells every section name twice, once for the source and once for the destination, and repeats both root names on all thirteen rows. A typo in one half of a row still compiles and silently pairs the wrong paths, and adding a section means typing the same word in two places. Each section should be stated once, with both paths following from it. The labels around the table are also misleading and should match its contents. The resulting pairs, their order and the conversion itself must stay exactly as they are.

The constructor fills m_ResParameterTable with a two-column literal of thirteen rows. The left cell is always AppResExtGetDeviceInfo, a dot and a section name; the right cell is always DeviceInfo, a dot and the same section name. I have compared the two halves of every row and no section is renamed between the sides. So the only real information in the table is a list of thirteen names and two root names, and everything else is repetition.

That repetition is where the risk lies. The cells are plain strings, so the compiler has nothing to say if the right half of a row reads PanelInformation while the left reads NetworkInformation, or if one half loses a letter. CopyTo receives the table and probably resolves each path by name at run time, so a slip of that kind would surface far from its cause. Someone adding a section has to get the same word right twice, plus two prefixes.

The text around the rows does not help either. The inner region is labelled UpperLimit, although no row in it concerns a limit, and the comment above the assignment draws the arrow from DeviceInfo to AppResExtGetDeviceInfo. The method copies from input, which is the AppResExtGetDeviceInfo object, into output, which is the DeviceInfo object, so the arrow is backwards. I drop that region and turn the comment round, because both describe the very block I am rewriting.

My approach is to keep the names as a one-column list in the constructor, hold the two root names as private constants, and let a small private static method build the two-column array. Column 0 gets the source root and column 1 the destination root, which is the layout the literal has today. The field keeps its string[,] type, so the CopyTo call needs no change and neither does the signature of ToResSdkIF.

I considered passing the list of names straight to the copy step, but that would mean altering what CopyTo accepts, and other converters probably hand it the same kind of table. I also considered taking the root names from the types through reflection. That would tie the path strings to class names, so a rename of a class would quietly change the table; explicit constants keep the strings as deliberate as they are now. Checking the names against the two types at construction would be new behaviour, and nothing here calls for it.

Take HDD as an example. Today its row literally holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the new code the entry is just "HDD", and the loop joins it to each root with a dot, giving the same two strings. The first entry, DeviceInformation, still lands at row 0 as "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation", and PrintFunctionInformation still lands at row 12. Since the loop follows the order of the list, the order of copying that CopyTo is given does not move.

There are limits to what this buys. A misspelled name in the list still compiles; it is simply wrong on both sides in the same way, so the two halves can no longer disagree with each other. The list also cannot express a section whose name differs between source and destination. None of the thirteen needs that, and if one ever does, the building method is the place to extend. An empty list would yield an array of zero rows, which the loop handles without a special case.

A test should pin down the table rather than the way it is built: thirteen rows, two columns, the exact strings in their present order. Because the field is private, the more natural check goes through ToResSdkIF, with an input whose thirteen sections are all filled in and an assertion that each one arrives in the matching section of the output. It is also worth covering the call with a null output, since that branch creates the DeviceInfo object just before the table is used.

@@ -18,6 +18,15 @@
         /// </summary>
         private string[,] m_ResParameterTable;
 
+        /// <summary>
+        /// 変換元(応答I/ML)のルート名
+        /// </summary>
+        private const string SRC_ROOT_NAME = "AppResExtGetDeviceInfo";
+        /// <summary>
+        /// 変換先(SDK固有I/F)のルート名
+        /// </summary>
+        private const string DST_ROOT_NAME = "DeviceInfo";
+
         // ****************************************
         // メソッド
         // ****************************************
@@ -27,27 +36,25 @@
         /// </summary>
         public DeviceInfoParameter()
         {
-            // AppResExtGetDeviceInfo <- DeviceInfo
-            m_ResParameterTable = new String[,]
+            // DeviceInfo <- AppResExtGetDeviceInfo (情報名は変換元・変換先で共通)
+            m_ResParameterTable = CreateParameterTable(new String[]
 			{
 				#region テーブル初期設定
-				#region UpperLimit
-				{"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-				{"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-				{"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-				{"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-				{"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-				{"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-				{"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-				{"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-				{"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-				{"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-				{"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-				{"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-				{"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"}
-				#endregion
+				"DeviceInformation",
+				"ScannerInformation",
+				"OpenAPIInformation",
+				"AuthenticationInformation",
+				"PanelInformation",
+				"NetworkInformation",
+				"ScanFunctionInformation",
+				"UserContact",
+				"SupportFunction",
+				"HDD",
+				"AuthenticationDeviceList",
+				"Capability",
+				"PrintFunctionInformation"
 				#endregion テーブル初期設定
-			};
+			});
         }
 
     
@@ -63,5 +70,19 @@
             // コピー処理
             (new CopyValue()).CopyTo(false, m_ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// 情報名一覧から変換テーブル([n,0]:変換元 [n,1]:変換先)を生成する
+        /// </summary>
+        private static string[,] CreateParameterTable(string[] names)
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = SRC_ROOT_NAME + "." + names[i];
+                table[i, 1] = DST_ROOT_NAME + "." + names[i];
+            }
+            return table;
+        }
 	}
 }
